UnlockAchievement is called from achievement checks in gameplay, and every call walks the whole loaded achievement list to find out whether the id is already completed. Worse, an achievement unlocked during the session is not counted as completed until LoadAchievements runs again. Until then, each later call for the same id sends another ReportProgress request to Play Games. Checking whether an achievement is done should cost a single lookup. Once Play Games confirms an unlock, AlreadyAchieved should return true for that id straight away, so repeated triggers stop causing network traffic.

UnlockAchievement first checks Working, then AlreadyAchieved(id), and only then calls UnityEngine.Social.ReportProgress with 100. AlreadyAchieved loops over achievementsCache and compares every entry's id and completed flag, so each call costs one string comparison per loaded achievement. AchievementsManager calls UnlockAchievement, probably every time a condition is checked and not only once per real unlock. That puts the scan on a path that can run often.

The bigger cost comes from the cache only changing inside LoadAchievements. The ReportProgress callback is empty, so a successful unlock is never recorded locally. Say the player earns achievement "a" and the game keeps triggering it. AlreadyAchieved("a") stays false until the next LoadAchievements, so every trigger starts another ReportProgress round trip. With a cache of 40 entries and "a" missing from it, today each call does 40 comparisons and then a network report. That repeats on every call.

I want to keep a HashSet<string> of completed ids next to the array. LoadAchievements rebuilds it from achievementsCache right after the array is assigned, before afterLoading runs, so callers that chain work after loading see a consistent set. The ReportProgress callback adds the id when success is true. AlreadyAchieved then becomes one Contains call. In the example above, the first call for "a" still reports. After Play Games confirms it, later calls return at the AlreadyAchieved check with one hash lookup and send no request. A failed report adds nothing, so the next trigger still retries, just as it does today.

I considered two other approaches. One is to sort the array and search it, but that still ignores unlocks made in this session. The other is to mark the id before reporting. That would suppress retries after a failed report, which is worse than what happens now. Recording the id only on confirmed success changes nothing for failures.

On edge cases: the empty-result branch in LoadAchievements resets achievementsCache to an empty array. Because the set is rebuilt from that array, the set is cleared too, which keeps the rule that older completions are not carried over. Marks added by successful reports are dropped on a reload as well, which is correct because the server list is the authority. HashSet<string>.Contains accepts null, so a null id behaves as before. Old code returned true only if a completed entry also had a null id, and the rebuilt set would hold null in that same case. The id field is never null in practice. The set starts empty, so before any load or confirmed report AlreadyAchieved still returns false. I keep that statement in the doc comment, moved onto the new field.

On threading, the ReportProgress and LoadAchievements callbacks probably arrive on Unity's main thread through the Play Games plugin, the same thread that calls AlreadyAchieved. That still has to be checked. If a callback ever ran off the main thread, touching the set there would need synchronising. The array assignment that is already there would have the same issue.

Other things have to change with this. HashSet needs System.Collections.Generic imported. The header comment says completed achievements are kept in achievementsCache and read by AlreadyAchieved, and that becomes false, so I will reword it. The field comment on achievementsCache no longer describes AlreadyAchieved's behaviour, so it moves to the new field. I keep achievementsCache itself and keep assigning it, since the loaded list may matter to future code. No public signature changes, and the button wiring in the scene setup is untouched.

A test should cover four things. LoadAchievements with one completed and one incomplete entry should make AlreadyAchieved true only for the completed id. A successful ReportProgress callback should make AlreadyAchieved true for that id without a reload. A failed callback should leave it false. A load that returns an empty list should clear every earlier mark.

@@ -3,12 +3,13 @@
  * through Unity's Social API once the Play Games platform is activated. Start configures and
  * activates the platform, and signs in on its own only when the stored cloud-services flag is on.
  * The two Show…UI methods fall back to SignInProcess, passing the requested screen as its
- * continuation. Completed achievements are kept in achievementsCache, filled by LoadAchievements
- * and read by AlreadyAchieved. Saving runs OpenSavedGame, ResolveConflict when the slot has two
- * versions, OnSavedGameOpened, LoadGame, OnSavedGameDataRead and, when the comparison calls for
- * it, SaveGame.
+ * continuation. Completed achievement ids are kept in a set that LoadAchievements rebuilds,
+ * successful unlock reports extend and AlreadyAchieved reads. Saving runs OpenSavedGame,
+ * ResolveConflict when the slot has two versions, OnSavedGameOpened, LoadGame,
+ * OnSavedGameDataRead and, when the comparison calls for it, SaveGame.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -19,10 +20,16 @@
 public class GPGSManager : Singleton<GPGSManager> {
 
     /// <summary>
-    /// Starts empty, so AlreadyAchieved returns false until LoadAchievements has filled it, and an
-    /// unlock before that is reported again.
+    /// Last list returned by LoadAchievements.
     /// </summary>
     IAchievement[] achievementsCache = new IAchievement[0];
+
+    /// <summary>
+    /// Ids of completed achievements, rebuilt by LoadAchievements and extended by each successful
+    /// unlock report. Starts empty, so AlreadyAchieved returns false until one of those has run,
+    /// and an unlock before that is reported again.
+    /// </summary>
+    HashSet<string> completedAchievementIds = new HashSet<string>();
 
     const string saveName = "Default";
 
@@ -105,6 +112,11 @@
         // completes the achievement.
         if (Working && !AlreadyAchieved(id)) {
             UnityEngine.Social.ReportProgress (id, 100, (bool success) => {
+                // A confirmed unlock is remembered, so later calls for the same id skip the report
+                // without waiting for LoadAchievements.
+                if (success) {
+                    completedAchievementIds.Add(id);
+                }
 		    });
         }
     }
@@ -136,6 +148,14 @@
                     achievementsCache = new IAchievement[0];
                 }
 
+                // Completed ids are collected once here so AlreadyAchieved is a single lookup.
+                completedAchievementIds.Clear();
+                foreach (IAchievement achievement in achievementsCache) {
+                    if (achievement.completed) {
+                        completedAchievementIds.Add(achievement.id);
+                    }
+                }
+
                 if (afterLoading != null) {
                     afterLoading();
                 }
@@ -147,13 +167,8 @@
 
     public bool AlreadyAchieved(string id) {
 
-        foreach (IAchievement achievement in achievementsCache) {
-            if (achievement.id == id && achievement.completed) {
-                return true;
-            }
-        }
-
-        return false;
+        // One hash lookup instead of a scan over every loaded achievement on each unlock call.
+        return completedAchievementIds.Contains(id);
     }
 
 
